When a race ends, GhostBikeManager updates the player's best time for the bike category but tells nobody about it. The finish screen therefore cannot congratulate a rider on a new personal best or show how much faster they were, because the old value is already overwritten.

Make the outcome of the last race readable from the manager: whether it set a new best, which best was saved beforehand, and how many seconds were gained. An unfinished race must never count as a new best. The answers should start clean with each race, and saved times must stay exactly as they are.

At race end the manager already makes the comparison a finish screen would want. UpdateTimes reads the saved best, checks it against the new time, and writes the new time when it is lower or when the saved value is zero. Then the method returns void, so the result of that check is lost the moment it has been used. The knowledge exists for a few lines and never leaves them.

Asking afterwards does not help, because the write destroys the evidence. Once the saved best has been replaced, a reader sees a best equal to the race time and cannot tell a fresh record from a tie with an old one. The previous value, and with it the seconds gained, is gone. So the capture has to happen in the manager, around the save, and not in whatever screen wants to display it.

The smallest honest source for the yes or no is the condition in UpdateTimes itself. I let the method return the outcome of that exact condition instead of repeating the comparison in FinishRace. Two copies of a strict comparison with a zero special case would invite drift: somebody changes one to allow ties and the screen starts claiming records that were not saved. With a return value, the claim and the write come from the same boolean. Any caller that ignores the result still compiles as it stands.

The previous best is different, because it must be read before the save. FinishRace takes it through GetPlayerBestTime just before the finished and unfinished branches split, so it is available in both cases. An out parameter on UpdateTimes would also work, but every caller would then have to supply something for it, including callers that only want to put a time into the history. An extra read at race end is a cheap price for leaving the argument list alone.

The unfinished branch needs care. It saves the category's worst time from the file list, and on an empty history that value becomes the saved best, since the zero case accepts anything. If I forwarded the return value there too, a rider who gives up on their very first race would be told they set a record. So only the finished branch assigns the flag, and the other branch keeps its present call and drops the result.

Take a saved best of 58 seconds and a finished race of 56.5. Today 58 is greater than 56.5, so 56.5 is stored and nothing else remains. With the new code the same 56.5 is stored, IsNewBestTime is true, PreviousBestTime is 58 and BestTimeImprovement is 1.5. If the rider finishes in exactly 58 instead, the strict comparison fails both now and afterwards: nothing is written to the best, the flag is false, the previous best reads 58 and the improvement is 0.

The first finished race in a category is the other interesting input. With nothing saved the best reads 0, and a finish of 61 is stored today because of the zero case. I report that as a new best, which matches what is saved, but the improvement stays 0 and the previous best is 0. Subtracting blindly would give minus 61, so the gain is only computed when there was a positive value to beat. A screen can use the zero previous best to choose a first-time message over a comparison.

One limit follows from the present storage and I leave it alone. If a rider abandons the first race and the worst time is, say, 120, then 120 sits in the saved best. A later finish of 61 is a new best with a previous value of 120 and a gain of 59, although nobody rode 120. Fixing that means changing which values enter the saved best, which could shift how opponents are chosen and would alter existing player data. The properties describe the saved best, and their comments say so.

The values must not leak from one race to the next. onInitIngame already clears the guard that stops repeated end messages from saving twice, so it is the natural place to clear these three as well. Without that, a new best in one race could still be reported in a following session that never reaches FinishRace's save. Clearing at the start rather than at the end also keeps the values readable for as long as the finish screen is open.

I expose plain read-only properties and not an event or callback. Other code already polls this manager through properties: UiFinishGame checks SendChallenge, and EnemyInfo reads PlayChallenge and FriendAvatar. The one thing to check when a screen adopts them is order. If it reads them from its own handler for the end message, it may run before the manager's handler and see the cleared values. That gives a missing congratulation rather than a wrong one, but the screen should probably read them when it opens.

For existing callers nothing moves. The keys, the condition for writing the best and the counter increment are the same, and the race time and worst time are passed on as before. TestUpdateTimes, which the tests use to fill the history, is not a race and so does not touch the new values. That separation is deliberate, since seeding ten times should not leave the manager announcing a record.

A test should drive the manager through a race start and end and pin five cases: a faster finish, an equal finish, a slower finish, a first finish with nothing saved, and an unfinished race on an empty history. The last should save the worst time and still report no new best. I would also assert that the three values return to false, 0 and 0 when the next race starts, and that a repeated end message leaves them as the first one set them.

@@ -50,6 +50,14 @@
     /// </summary>
     private GhostBike _oponentGhostBike;
 
+    /// <summary>
+    /// How the last race compares with the saved best time of its category. Written by FinishRace
+    /// and cleared by onInitIngame.
+    /// </summary>
+    private bool _isNewBestTime;
+    private float _previousBestTime;
+    private float _bestTimeImprovement;
+
     #endregion
 
     #region Properties
@@ -154,6 +162,41 @@
         set
         {
             _isRandomPlayer = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last race was finished and its time was saved as the best of its category,
+    /// which includes the first time ever saved. Valid from race end until the next race starts.
+    /// </summary>
+    public bool IsNewBestTime
+    {
+        get
+        {
+            return _isNewBestTime;
+        }
+    }
+
+    /// <summary>
+    /// Best time that was saved for the category before the last race. Zero means there was none.
+    /// </summary>
+    public float PreviousBestTime
+    {
+        get
+        {
+            return _previousBestTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds by which the last race beat PreviousBestTime. Zero when it did not beat it or when
+    /// there was no saved time to beat.
+    /// </summary>
+    public float BestTimeImprovement
+    {
+        get
+        {
+            return _bestTimeImprovement;
         }
     }
     #endregion
@@ -319,8 +362,16 @@
 
             // A finished race saves its own time. An unfinished one saves the file list's worst
             // time for the category, so it still enters the history and its average.
+            // The saved best is read first, because UpdateTimes may overwrite it. Only a finished
+            // race can claim a new best, even if the worst time ends up saved as one.
+            _previousBestTime = GetPlayerBestTime(_Category);
             if (Game.Instance.getFinishRace()){
-				UpdateTimes(Game.Instance.getFinishRaceTime(), _Category);
+				float _raceTime = Game.Instance.getFinishRaceTime();
+				_isNewBestTime = UpdateTimes(_raceTime, _Category);
+				if (_isNewBestTime && _previousBestTime > 0.0f)
+				{
+					_bestTimeImprovement = _previousBestTime - _raceTime;
+				}
             }
             else{
 				UpdateTimes(_GhostBikeFilesList.GetWorstTime( _Category), _Category);
@@ -482,12 +533,16 @@
 	}
 
     /// <summary>
-    /// Clears the guard so that the next end message can run FinishRace.
+    /// Clears the guard so that the next end message can run FinishRace, and forgets how the
+    /// previous race compared with the best time.
     /// </summary>
     private void onInitIngame()
     {
 
         _timesUpdated = false;
+        _isNewBestTime = false;
+        _previousBestTime = 0.0f;
+        _bestTimeImprovement = 0.0f;
 
     }
 
@@ -562,9 +617,10 @@
     /// <summary>
     /// Shifts slots 0..8 into 1..9, dropping the oldest, and writes the new time to slot 0, so slot
     /// 0 is the newest. The best time changes when the new one is lower or none exists. The
-    /// saved-times counter grows with each call, past ten as well.
-    /// </summary>
-    void UpdateTimes(float time, eBikeCategory category)
+    /// saved-times counter grows with each call, past ten as well. Returns true when the new time
+    /// was saved as the best one.
+    /// </summary>
+    bool UpdateTimes(float time, eBikeCategory category)
     {
 
         string prefs = "player_time_" + (int)category + "_";
@@ -576,12 +632,15 @@
 
         prefs = "player_best_time_" + (int)category;
         float best_time = PlayerPrefs.GetFloat(prefs, 0.0f);
-        if (best_time>time || best_time ==0.0f)
+        bool is_new_best = best_time > time || best_time == 0.0f;
+        if (is_new_best)
         {
             PlayerPrefs.SetFloat(prefs, time);
         }
 
         PlayerPrefs.SetInt("player_times_saved_" + (int)category, PlayerPrefs.GetInt("player_times_saved_" + (int)category, 0) + 1);
+
+        return is_new_best;
 
     }
 
